In manual sampling mode (weaponTrailsEnabled), clip time and fade duration are kept per layer rather than per clip, which causes three visible glitches.

- Reviving a clip that is still fading out makes it jump to the time of the clip it replaces.
- Starting a cross fade on a layer changes the fade-out speed of clips already fading there.
- When a queued clip takes over from a finished one, every clip queued behind it is thrown away.

Each clip should keep its own time and its own fade. Queued clips should play in order. A direct cross fade should still clear the queue.

Manual mode keeps six collections that Awake builds only when weaponTrailsEnabled is set. The lists activeAnimations and fadingAnimations hold the states. The dictionaries layerTimes and layerFadeDurations are keyed by layer. Each sub-step, UpdateActiveAnimations adds the step to layerTimes for the state's layer and copies that value into every active state on the layer. It also raises the weight by deltaTime over layerFadeDurations for the layer. UpdateFadingAnimation lowers the weight using the same per-layer duration, but advances the state's own time.

The first problem is in the revival branch of CrossFade. When the requested state is found in fadingAnimations, it is put back into activeAnimations. The comment says it keeps its weight and time and fades back in from where it was. The weight is kept, but the time is not. The next UpdateActiveAnimations overwrites state.time with layerTimes[layer], and that is the time of the clip that was active on the layer.

Here is an example. Clip A plays on layer 0 at time 1.2. CrossFade to B with 0.1 s resets layerTimes[0] to 0, and A starts fading with its own time. After 0.05 s a CrossFade back to A revives it. A's time is about 1.25, but the next 0.003 s sub-step sets it to roughly 0.053, so the pose snaps. The comment describing the revival is therefore false today.

The second problem is the shared fade duration. FadeOut writes layerFadeDurations[layer]. So does every fresh CrossFade, which does so before choosing which outgoing state to fade. Take a one-shot clip on layer 5 fading out with FadeOut(A, 0.5). It loses 0.003 / 0.5 = 0.006 weight per sub-step. If CrossFade(B, 0.1) then runs on layer 5, A starts losing 0.03 per sub-step instead, because both read the same entry. The FadeOut comment even admits this side effect.

The third problem is the queue hand-over. When a clamped clip reaches normalizedTime 1, UpdateActiveAnimations dequeues one entry and calls CrossFade. In the fresh path, CrossFade removes queuedAnimations[layer] entirely, because it treats every call as a direct cross fade. With two clips queued, the second is lost. The follow-up check for an empty queue then finds nothing. PlayIdleInsertion queues only one clip, so this probably rarely shows today. Still, the queuedAnimations comment promises that only a direct CrossFade discards the queue.

All three problems share one cause: the state of a playback lives in per-layer slots instead of with the clip. I could patch each symptom separately. For example, a revived clip's time could be pushed into layerTimes, and FadeOut could be made to skip the duration write. But layerTimes would still force every active state on a layer onto one clock. The two lists plus two dictionaries would also keep needing to agree. Instead I want one record per tracked state. It holds the AnimationState, the layer it was started on, its own time, its own fade duration, and whether it is fading out. A single BetterList of these records replaces activeAnimations, fadingAnimations, layerTimes and layerFadeDurations. Awake builds only that list next to queuedAnimations.

The old CrossFade body becomes a private method, CrossFadeManual, that takes a flag saying whether to discard the layer's queue. It returns the record so the queue hand-over can rewind it. The rules are these.

- If the state already has an active record on the same layer, the call does nothing, as before.
- Otherwise every other active record on that layer starts fading out over the new fade duration. Records already fading keep their own rate.
- The queue is cleared only when the flag asks for it.
- An existing record, whether fading or active on another layer, is revived with its weight and time intact.
- A new state starts at weight 0 and time 0 and is enabled.

CrossFade's manual branch calls this with discard set to true, so a direct cross fade still clears the queue.

One case deliberately behaves differently. Today a state already in activeAnimations returns early even when a caller has just changed its layer. ChangeAnimation does this by setting state.layer to 0, and PlayAnimationOnceRoutine sets it to 5. After that early return, the state quietly reads another layer's time and fade slot. With a stored layer on the record, that case becomes a revival onto the new layer, which fades out that layer's other clips. I think that is what the caller means. The same rule also fixes an asymmetry: the fresh path used to move only the first active state on the layer to fading, while the revival path moved all of them.

FadeOut becomes a lookup of the record. If the record is active, it is marked fading with the given duration; fading or untracked states are still ignored. IsPlaying for a state becomes "has a record that is not fading out". That is the same meaning activeAnimations.Contains had.

PlayAnimation's jump to the last frame currently writes layerTimes[layer]. It now writes the record's time. The record always exists at that point, because CrossFadeMainState has just gone through CrossFade. The jump still survives the next sub-step: a 2 s clip at speed 1 with normalizedTime 1 gets time 2 on both the state and the record.

The per-step update becomes one pass, UpdatePlaybacks, over the records.

- Fading records go through UpdateFadingAnimation, which now takes the record. It subtracts deltaTime over the record's duration, advances the record's time, and copies it into the state. At weight 0 or below it still broadcasts ClearSubmeshContainer and disables the state, and the record is dropped.
- Active records that are Once, Clamp or ClampForever, at normalizedTime 1 or more, with a non-empty queue on their layer, hand over. They dequeue one entry, remove the queue only if it is now empty, and call CrossFadeManual without discarding. The started record's time is set to 0 so the queued clip begins from its start. Then i-- revisits the current index, which is usually the outgoing record, now fading.
- All other active records raise their weight and advance their own time.

SampleAnimations replaces the fading loop and the active update with this single call. Dividing by a zero fade duration produces infinity here just as before, so a zero-length fade still snaps the weight to 1 or drops it below 0 at once.

A few edge cases are worth checking. If the queued clip is the same state that just finished, CrossFadeManual finds it active and returns it. Resetting its time to 0 restarts it, and the revisit then sees normalizedTime 0 and updates it normally. If the queued state now sits on a different layer, the outgoing record stays active. The revisit keeps dequeuing until that layer's queue is empty, which terminates. Queued clips no longer lose their siblings: with two entries, the second stays queued until the first clamped clip ends.

Automatic mode is untouched. Every change sits behind weaponTrailsEnabled or in code that only runs in manual mode. Callers that only add changeable names, override names or check HasAnimation see no difference.

Tests with a mocked Animation should pin down four behaviours.

- Cross fade A, then B, then A again: A's time keeps increasing from where it was instead of restarting near 0.
- FadeOut(A, 0.5) followed by CrossFade(B, 0.1) on the same layer: A's weight still drops 0.006 per 0.003 s step.
- Two clips queued behind a clamped clip both play, in order.
- A direct CrossFade on the layer still clears its queue.

@@ -149,26 +149,28 @@
 	protected float trailStepTime = 0.003f;
 
 	/// <summary>
-	/// States fading in or at full weight; each sub-step raises their weight.
-	/// </summary>
-	BetterList<AnimationState> activeAnimations;
-
-	/// <summary>
-	/// Playback time per layer, copied into every active state on that layer each sub-step;
-	/// CrossFade resets it to 0.
-	/// </summary>
-	Dictionary<int, float> layerTimes;
-
-	/// <summary>
-	/// States per layer whose weight is falling; they are disabled and dropped once weight reaches
-	/// 0.
-	/// </summary>
-	Dictionary<int, BetterList<AnimationState>> fadingAnimations;
-
-	/// <summary>
-	/// Fade duration last set for each layer, shared by fading in and fading out on that layer.
-	/// </summary>
-	Dictionary<int, float> layerFadeDurations;
+	/// Bookkeeping for one state in manual mode. Time and fade duration belong to the state, so a
+	/// clip revived on a layer keeps its own time and a new fade on the layer doesn't change the
+	/// rate of states already fading there.
+	/// </summary>
+	class ManualPlayback
+	{
+		public AnimationState state;
+		// Layer the state was started on; cross fades and queued hand-overs match on it.
+		public int layer;
+		// Playback time, copied into the state each sub-step.
+		public float time;
+		// Seconds to go from weight 0 to 1 when fading in, or from 1 to 0 when fading out.
+		public float fadeDuration;
+		// True while the weight is falling; the state is disabled and dropped once it reaches 0.
+		public bool fadingOut;
+	}
+
+	/// <summary>
+	/// States fading in, at full weight or fading out; each sub-step raises or lowers their
+	/// weight and advances their own time.
+	/// </summary>
+	BetterList<ManualPlayback> manualPlaybacks;
 
 	/// <summary>
 	/// Time sampled in the current window; any overshoot past sampleDeltaTime carries into the next
@@ -232,13 +234,7 @@
 		{
 			weaponTrails = new BetterList<WeaponTrail>();
 
-			fadingAnimations = new Dictionary<int, BetterList<AnimationState>>();
-
-			activeAnimations = new BetterList<AnimationState>();
-
-			layerTimes = new Dictionary<int, float>();
-
-			layerFadeDurations = new Dictionary<int, float>();
+			manualPlaybacks = new BetterList<ManualPlayback>();
 
 			queuedAnimations = new Dictionary<int, Queue<QueuedAnimation>>();
 
@@ -549,10 +545,12 @@
 			// Assign time if weapon trails is enabled
 			if (weaponTrailsEnabled)
 			{
-				// CrossFade reset the layer time to 0 in manual mode, so the jump must also be
-				// written there or the next sub-step would undo it; e.g. a 2 s clip at speed 1
-				// with normalizedTime 1 gets time 2.
-				animationState.time = layerTimes[animationState.layer] = animationState.length * animationState.speed * animationState.normalizedTime;
+				// In manual mode each sub-step copies the playback's own time into the state, so
+				// the jump must also be written there or the next sub-step would undo it; e.g. a
+				// 2 s clip at speed 1 with normalizedTime 1 gets time 2.
+				animationState.time = animationState.length * animationState.speed * animationState.normalizedTime;
+
+				FindPlayback(animationState).time = animationState.time;
 			}
 
 			// Assign the current animation state
@@ -706,8 +704,8 @@
 			yield return null;
 		}
 
-		// In manual mode FadeOut moves the state from activeAnimations to fading, so the loop
-		// below exits at once and SampleAnimations does the fading.
+		// In manual mode FadeOut marks the state's playback as fading out with this duration, so
+		// the loop below exits at once and SampleAnimations does the fading.
 		if (IsPlaying(animationState) && weaponTrailsEnabled)
 		{
 			FadeOut(animationState, fadeOutDuration);
@@ -752,7 +750,24 @@
 			return _animation.IsPlaying(state.name);
 		}
 
-		return activeAnimations.Contains(state);
+		// A state whose playback is fading out counts as not playing.
+		ManualPlayback playback = FindPlayback(state);
+
+		return playback != null && !playback.fadingOut;
+	}
+
+	// Returns the manual-mode playback of the given state, or null if it isn't tracked
+	ManualPlayback FindPlayback(AnimationState state)
+	{
+		for (int i = 0; i < manualPlaybacks.size; i++)
+		{
+			if (manualPlaybacks[i].state == state)
+			{
+				return manualPlaybacks[i];
+			}
+		}
+
+		return null;
 	}
 
 	// Plays the animation of the given type
@@ -843,82 +858,75 @@
 		}
 		else
 		{
-			int layer = state.layer;
-
-			// A state that is already active on its layer is left as it is, so a repeated cross
-			// fade doesn't restart it.
-			for (int i = 0, imax = activeAnimations.size; i < imax; i++)
-			{
-				if (activeAnimations[i].layer == layer && activeAnimations[i] == state)
-				{
-					return;
-				}
-			}
-
-			layerFadeDurations[layer] = fadeDuration;
-
-			// A state still fading out is pulled back to active, and all active states on its
-			// layer move to fading; its weight and time are kept, so it fades back in from where
-			// it was.
-			foreach (var current in fadingAnimations)
-			{
-				for (int j = 0; j < current.Value.size; j++)
-				{
-					if (state.name == current.Value[j].name)
-					{
-						current.Value.RemoveAt(j);
-
-						for (int k = 0; k < activeAnimations.size; k++)
-						{
-							if (activeAnimations[k].layer == layer)
-							{
-								current.Value.Add(activeAnimations[k]);
-								
-								activeAnimations.RemoveAt(k);
-								k--;
-							}
-						}
-
-						activeAnimations.Add(state);
-						return;
-					}
-				}
-			}
-
-			// Otherwise the first active state on the layer moves to fading.
-			for (int l = 0, lmax = activeAnimations.size; l < lmax; l++)
-			{
-				if (activeAnimations[l].layer == layer)
-				{
-					if (!fadingAnimations.ContainsKey(layer))
-					{
-						fadingAnimations[layer] = new BetterList<AnimationState>();
-					}
-
-					fadingAnimations[layer].Add(activeAnimations[l]);
-					
-					activeAnimations.RemoveAt(l);
-					
-					break;
-				}
-			}
-
-			// A direct cross fade discards clips queued on this layer.
-			if (queuedAnimations.ContainsKey(layer))
-			{
-				queuedAnimations.Remove(layer);
-			}
-
-			// Starts from weight 0; with a 0.1 s fade and 0.033 s frames, UpdateActiveAnimations
-			// reaches full weight after four frames.
-			state.weight = 0f;
-
-			state.time = layerTimes[layer] = 0f;
-
-			state.enabled = true;
-
-			activeAnimations.Add(state);
-		}
+			CrossFadeManual(state, fadeDuration, true);
+		}
+	}
+
+	// Starts or revives the given state in manual mode and fades out the other active states on
+	// its layer; returns the state's playback
+	ManualPlayback CrossFadeManual(AnimationState state, float fadeDuration, bool discardQueued)
+	{
+		int layer = state.layer;
+
+		ManualPlayback playback = FindPlayback(state);
+
+		// A state that is already active on its layer is left as it is, so a repeated cross fade
+		// doesn't restart it.
+		if (playback != null && !playback.fadingOut && playback.layer == layer)
+		{
+			return playback;
+		}
+
+		// The other active states on the layer fade out over this cross fade's duration; states
+		// already fading keep their own rate.
+		for (int i = 0; i < manualPlaybacks.size; i++)
+		{
+			ManualPlayback other = manualPlaybacks[i];
+
+			if (other != playback && !other.fadingOut && other.layer == layer)
+			{
+				other.fadingOut = true;
+				other.fadeDuration = fadeDuration;
+			}
+		}
+
+		// A direct cross fade discards clips queued on this layer; a hand-over from the queue
+		// keeps the rest of it.
+		if (discardQueued && queuedAnimations.ContainsKey(layer))
+		{
+			queuedAnimations.Remove(layer);
+		}
+
+		if (playback != null)
+		{
+			// A state still fading out, or active on another layer, is pulled back with its
+			// weight and time kept, so it fades back in from where it was.
+			playback.layer = layer;
+			playback.fadeDuration = fadeDuration;
+			playback.fadingOut = false;
+
+			return playback;
+		}
+
+		// Starts from weight 0; with a 0.1 s fade and 0.033 s frames, UpdatePlaybacks reaches
+		// full weight after four frames.
+		state.weight = 0f;
+
+		state.time = 0f;
+
+		state.enabled = true;
+
+		playback = new ManualPlayback()
+		{
+			state = state,
+			layer = layer,
+			time = 0f,
+			fadeDuration = fadeDuration
+		};
+
+		manualPlaybacks.Add(playback);
+
+		return playback;
 	}
 
 	// Queues the animation after the current one
@@ -953,28 +961,14 @@
 	// Fade out animation
 	protected void FadeOut (AnimationState state, float fadeDuration)
 	{
-		// Only a state active on its own layer is moved; a fading or inactive state is ignored.
-		// The layer's fade duration is replaced, which also changes the rate of other states
-		// fading on that layer.
-		int layer = state.layer;
-
-		for (int i = 0, imax = activeAnimations.size; i < imax; i++)
-		{
-			if (activeAnimations[i].layer == layer && activeAnimations[i] == state)
-			{
-				activeAnimations.RemoveAt(i);
-				
-				if (!fadingAnimations.ContainsKey(layer))
-				{
-					fadingAnimations[layer] = new BetterList<AnimationState>();
-				}
-
-				layerFadeDurations[layer] = fadeDuration;
-
-				fadingAnimations[layer].Add(state);
-				
-				break;
-			}
+		// Only an active state is faded out; a fading or untracked state is ignored. The duration
+		// belongs to this state alone, so other states fading on its layer keep their rate.
+		ManualPlayback playback = FindPlayback(state);
+
+		if (playback != null && !playback.fadingOut)
+		{
+			playback.fadingOut = true;
+			playback.fadeDuration = fadeDuration;
 		}
 	}
 
@@ -998,14 +992,17 @@
 		SampleAnimations();
 	}
 
-	// Updates animation weight and time
-	bool UpdateFadingAnimation(AnimationState state, float deltaTime)
-	{
-		// Weight falls by deltaTime over the fade duration, e.g. 0.003 / 0.1 = 0.03 per sub-step;
-		// time keeps advancing, so the outgoing pose still moves while it fades.
-		state.weight -= deltaTime / layerFadeDurations[state.layer];
-
-		state.time += deltaTime * state.speed;
+	// Lowers a fading playback's weight and advances its own time
+	bool UpdateFadingAnimation(ManualPlayback playback, float deltaTime)
+	{
+		AnimationState state = playback.state;
+
+		// Weight falls by deltaTime over the playback's own fade duration, e.g. 0.003 / 0.1 = 0.03
+		// per sub-step; time keeps advancing, so the outgoing pose still moves while it fades.
+		state.weight -= deltaTime / playback.fadeDuration;
+
+		playback.time += deltaTime * state.speed;
+		state.time = playback.time;
 
 		if (state.weight <= 0.0f)
 		{
@@ -1023,49 +1020,62 @@
 		return false;
 	}
 
-	// Updates all the active animations
-	void UpdateActiveAnimations(float deltaTime)
-	{
-		AnimationState animationState;
-
-		int num = 0; // layer
-
-		for (int i = 0, imax = activeAnimations.size; i < imax; i++)
-		{
-			animationState = activeAnimations[i];
-			num = animationState.layer;
+	// Fades and advances every playback, handing finished clamped clips over to queued ones
+	void UpdatePlaybacks(float deltaTime)
+	{
+		for (int i = 0; i < manualPlaybacks.size; i++)
+		{
+			ManualPlayback playback = manualPlaybacks[i];
+			AnimationState animationState = playback.state;
+
+			if (playback.fadingOut)
+			{
+				if (UpdateFadingAnimation(playback, deltaTime))
+				{
+					manualPlaybacks.RemoveAt(i);
+					i--;
+				}
+
+				continue;
+			}
+
+			int layer = playback.layer;
 
 			// Only non-looping clips hand over to a queued clip, and only once they reach
 			// normalizedTime 1.
 			if (animationState.wrapMode == WrapMode.Once || animationState.wrapMode == WrapMode.Clamp
 					|| animationState.wrapMode == WrapMode.ClampForever)
 			{
-				if (animationState.normalizedTime >= 1.0f && queuedAnimations.ContainsKey(num) && queuedAnimations[num].Count > 0)
+				Queue<QueuedAnimation> queue;
+
+				if (animationState.normalizedTime >= 1.0f && queuedAnimations.TryGetValue(layer, out queue) && queue.Count > 0)
 				{
-					QueuedAnimation queuedAnimation = queuedAnimations[num].Dequeue();
-
-					queuedAnimation.animationState.normalizedTime = 0.0f;
-
-					CrossFade(queuedAnimation.animationState, queuedAnimation.time);
-
-					if (queuedAnimations.ContainsKey(num) && queuedAnimations[num].Count == 0)
+					QueuedAnimation queuedAnimation = queue.Dequeue();
+
+					if (queue.Count == 0)
 					{
-						queuedAnimations.Remove(num);
+						queuedAnimations.Remove(layer);
 					}
 
-					// CrossFade removes this entry and appends the queued state, so the count
-					// stays the same; i-- revisits this index, which now holds the next entry, and
-					// the appended state is reached later in this same pass.
+					// The hand-over keeps the rest of the queue, and the queued clip starts from
+					// its beginning.
+					ManualPlayback started = CrossFadeManual(queuedAnimation.animationState, queuedAnimation.time, false);
+
+					started.time = 0f;
+					started.state.time = 0f;
+
+					// This playback is usually fading out now, so i-- revisits it as a fading one
+					// in this same pass; a newly started playback is appended and reached later.
 					i--;
 					continue;
 				}
 			}
 
-			// All active states on a layer take that layer's shared time.
-			animationState.weight = Mathf.Clamp(animationState.weight + deltaTime / layerFadeDurations[num], 0f, 1f);
-
-			layerTimes[num] += deltaTime * animationState.speed;
-			animationState.time = layerTimes[num];
+			// Each active state fades in over its own duration and advances its own time.
+			animationState.weight = Mathf.Clamp(animationState.weight + deltaTime / playback.fadeDuration, 0f, 1f);
+
+			playback.time += deltaTime * animationState.speed;
+			animationState.time = playback.time;
 		}
 	}
 
@@ -1099,19 +1109,7 @@
 			{
 				accumulatedTime += stepTime;
 
-				foreach (var current in fadingAnimations)
-				{
-					for (int i = 0; i < current.Value.size; i++)
-					{
-						if (UpdateFadingAnimation(current.Value[i], stepTime))
-						{
-							current.Value.RemoveAt(i);
-							i--;
-						}
-					}
-				}
-
-				UpdateActiveAnimations(stepTime);
+				UpdatePlaybacks(stepTime);
 
 				sampleProgress = accumulatedTime / sampleDeltaTime;
 
